Obstacles give the player no feedback when they are hit. The target has a popup prefab slot and a private helper to show a message, but nothing ever calls it. If it were called, the popup would spawn at the obstacle's local coordinates taken as world coordinates, so it could appear far from a parented obstacle.

Wanted:
- A designer can give each obstacle hit text and a colour, shown above the obstacle when it reports a hit.
- The obstacle keeps a count of its hits.
- Repeated contacts inside a short, configurable window can be ignored.
- Obstacles left unconfigured behave exactly as they do today.

Today the obstacle's whole job on contact is in the private `Action` method. `OnActionCollision` passes `TYPE.BOUNCE_OFF` and `OnActionTrigger` passes `TYPE.GO_THROUGH`. `Action` returns when that kind does not match `_type`, and otherwise raises the static `ObstacleHit` event if anyone is subscribed. The obstacle itself does nothing visible. The manager subscribes to that event and, as far as I know of the program, frees the obstacle's grid unit through `FreeUpObstaclePosition`. Nothing tells the player that the wall registered the hit.

The class already holds the pieces for that feedback. There is a serialized `_popupMessage` prefab, a cached `_currentMessage`, and a private `ShowMessage (string, Color)` that looks for an optional `PopupText3D` on the instance. `ShowMessage` is never called, so the prefab slot is dead weight. The gap is the missing hook, and it belongs in this class because the feedback is the obstacle's own.

`ShowMessage` also has a placement bug that would show up as soon as it is used. It calls `GameObject.Instantiate (_popupMessage, transform.localPosition, transform.localRotation)`, but `Instantiate` takes a world position and rotation. For a root obstacle the two happen to agree. Take an obstacle parented under an object at world (10, 0, 0) with local position (0, 0, -5). Its world position is (10, 0, -5), but the popup is created at world (0, 0, -5). The next line sets `transform.parent`, which keeps the world pose, so the popup stays ten units to the side as a child. After that the helper never places the popup again, so it just keeps whatever pose it was created with.

My plan is to create the popup from `transform.position` and `transform.rotation` and parent it once, at creation. On every show I then set its `localPosition` to a serialized `_popupOffset`, defaulting to `Vector3.up`, and its `localRotation` to identity. In the example the popup then sits one unit above (10, 0, -5) in the obstacle's local frame. Because it is a child, it follows `SetGridPosition` moves and the 180° yaw from `FaceCamera`, so text made to be read from behind its forward axis faces the ball along with the obstacle. I also call `SetActive (true)` on show, because the instance can be hidden between uses.

For the content, I add a serialized `_hitMessage` string and a `_hitColor`, defaulting to white. A new private `ShowHitFeedback` calls `ShowMessage` only when `_popupMessage` is assigned and `_hitMessage` is non-empty according to `string.IsNullOrEmpty`. The string field has no initializer, so obstacles saved before this change load with no message. They keep showing nothing even if a prefab is already in the slot. That opt-in matters: otherwise every existing wall with a popup prefab would start flashing an unwanted default text.

I also considered pulling the text from the `ID` or the `TYPE`, with say one phrase for `BOUNCE_OFF` and another for `GO_THROUGH`. I decided against it. The enum order carries weight, since random walls are drawn by casting 1 up to count-1. Baking wording into enum handling would tie text to that fragile layout. A plain serialized string per prefab is what a designer expects.

Next is the repeat problem. `Action` fires on every call, and a ball that bounces against a wall collider can easily produce several contact callbacks in quick succession. Each one would raise `ObstacleHit`, and with feedback wired in, each would restart the popup. I add a serialized `_hitCooldown` in seconds, plus `_lastHitTime` and `_hitCount`. After the type check, `Action` returns early when `_hitCount > 0 && Time.time - _lastHitTime < _hitCooldown`. Otherwise it increments the count, stores `Time.time`, shows the feedback and raises the event as before. The `_hitCount > 0` guard means the very first hit is never blocked, whatever `_lastHitTime` holds.

The cooldown defaults to `0.0f`. With zero, `Time.time - _lastHitTime` is never negative, so it is never below the cooldown, and every matching contact is still reported just as today. Take two bounce contacts at t = 1.00 and t = 1.10. With the default, the manager gets two `ObstacleHit` calls, as it does now. With `_hitCooldown` set to 0.25 on the prefab, the second contact is 0.10 s after the first and is dropped, so the manager gets one call and the popup plays once. A third contact at t = 1.40 is 0.40 s after the last counted hit, so it counts again. The window runs from the last counted hit, not from the last contact, so a long rattle cannot hold the obstacle silent forever.

`_hitCount` is exposed through a read-only `HitCount` property, so the manager or a minigame can read it without touching the event signature. Changing `HandleObstacleHit` would break the manager's subscription, so the delegate stays as it is. `OnEnable` resets the count and the last-hit time next to the existing `ObstacleUpdate` subscription. The count therefore means hits since the obstacle was last enabled, which suits obstacles that are probably pooled and brought back by the manager.

The leftover popup needs handling too. If an obstacle is hit, taken away and brought back, its reused message child may still hold a half-played popup. I add a small private `HideMessage` that deactivates `_currentMessage` when one exists, and call it at the start of `SetGridPosition`, which the manager uses when it brings an obstacle in. I do not call it from `OnDisable` or `OnEnable`. Toggling a child's active state while the parent itself is being activated or deactivated is fragile in Unity. A grid placement is an ordinary call and a clean point to clear the old text. Walls placed through `BringInWall` may not go through `SetGridPosition`. In that case the next hit still reactivates the popup and calls `Show` with fresh text, so stale text cannot persist past a new hit.

Order inside `Action` matters a little. I show the feedback before raising `ObstacleHit`, so the popup is in place before any handler reacts. If a handler removed the obstacle on the spot, the child popup would vanish with it anyway. Whether the manager deactivates bounce-off walls on a hit still has to be checked, but the feedback is most useful on obstacles that stay. I also refresh the class summary and the `ShowMessage` comment, because "re-parented on every call" is no longer true.

Callers keep their contract. `Identifier`, `Type`, `Grid`, `SetGridPosition`, `UpdateTarget` and the static event keep their names and signatures. The scene builder still sets `_id` and `_type` by name, and those fields are untouched. The added fields all have defaults that reproduce today's behaviour: no message, zero cooldown.

A test should pin down several cases:
- With the defaults, two matching contacts in the same frame raise two events and instantiate no popup.
- With a message set and a prefab assigned, the first hit instantiates exactly one popup child at `_popupOffset`, and later hits reuse it.
- With a 0.25 s cooldown, contacts 0.10 s apart raise a single event, while contacts 0.30 s apart raise two.
- A trigger on a `BOUNCE_OFF` obstacle neither counts nor shows anything.
- Re-enabling the obstacle resets `HitCount` to zero.
- A parented obstacle's popup sits at its world position plus the offset, not at its local coordinates.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An obstacle that reports a hit only for the collision kind matching its TYPE.
+/// An obstacle that reports a hit only for the collision kind matching its TYPE. A reported hit can
+/// show a popup above the obstacle, is counted, and repeats inside the cooldown window are ignored.
 /// </summary>
 public class ObstacleTarget : MinigameTarget
 {
@@ -17,6 +18,30 @@
     [SerializeField]
     GameObject _popupMessage;
     GameObject _currentMessage;
+
+    /// <summary>
+    /// Text shown above the obstacle when it reports a hit. Leave it unset to show nothing.
+    /// </summary>
+    [SerializeField]
+    string _hitMessage;
+
+    [SerializeField]
+    Color _hitColor = Color.white;
+
+    /// <summary>
+    /// Where the popup sits relative to the obstacle, in the obstacle's local space.
+    /// </summary>
+    [SerializeField]
+    Vector3 _popupOffset = Vector3.up;
+
+    /// <summary>
+    /// Seconds during which further contacts are ignored after a hit. Zero reports every contact.
+    /// </summary>
+    [SerializeField]
+    float _hitCooldown = 0.0f;
+
+    float _lastHitTime;
+    int _hitCount;
 
     GridUnit _gridUnit = new GridUnit ();
 
@@ -67,10 +92,21 @@
         get { return _gridUnit; }
     }
 
+    /// <summary>
+    /// Hits reported since the obstacle was last enabled.
+    /// </summary>
+    public int HitCount
+    {
+        get { return _hitCount; }
+    }
+
     #endregion
 
     void OnEnable ()
     {
+        _hitCount = 0;
+        _lastHitTime = 0.0f;
+
         ObstacleManager.ObstacleUpdate += UpdateTarget;
     }
     void OnDisable ()
@@ -94,10 +130,28 @@
         if (_type != type)
             return;
         
+        if (_hitCount > 0 && Time.time - _lastHitTime < _hitCooldown)
+            return;
+
+        _hitCount++;
+        _lastHitTime = Time.time;
+
+        ShowHitFeedback ();
+
         if (ObstacleHit != null)
             ObstacleHit (this);
     }
     /// <summary>
+    /// Pops up the configured hit text, if there is a popup prefab and a message to show.
+    /// </summary>
+    void ShowHitFeedback ()
+    {
+        if (_popupMessage == null || string.IsNullOrEmpty (_hitMessage))
+            return;
+
+        ShowMessage (_hitMessage, _hitColor);
+    }
+    /// <summary>
     /// LookAt points forward at the ball, then a 180° yaw turns the object's back toward it.
     /// </summary>
     void FaceCamera ()
@@ -116,20 +170,27 @@
     {
         _gridUnit = gridUnit;
 
+        // A popup left over from an earlier hit is put away when the obstacle is placed again.
+        HideMessage ();
+
         // Height is kept and the grid Z is negated. For example, grid (2, 0, 5) gives (2, y, -5).
         transform.position = new Vector3 (_gridUnit.WorldPosition.x, transform.position.y, -_gridUnit.WorldPosition.z);
     }
     /// <summary>
-    /// One message object is reused per target and re-parented on every call. The PopupText3D
-    /// component is optional.
+    /// One message object is reused per target. It is created at the obstacle's world pose, parented
+    /// once and then kept at _popupOffset, so it follows the obstacle through grid moves and turns.
+    /// The PopupText3D component is optional.
     /// </summary>
     void ShowMessage (string message, Color textColor)
     {
         if (_currentMessage == null) {
-            _currentMessage = GameObject.Instantiate (_popupMessage, transform.localPosition, transform.localRotation) as GameObject;
+            _currentMessage = GameObject.Instantiate (_popupMessage, transform.position, transform.rotation) as GameObject;
+            _currentMessage.transform.parent = transform;
         }
 
-        _currentMessage.transform.parent = transform;
+        _currentMessage.transform.localPosition = _popupOffset;
+        _currentMessage.transform.localRotation = Quaternion.identity;
+        _currentMessage.SetActive (true);
 
         PopupText3D popup = _currentMessage.GetComponent<PopupText3D> ();
 
@@ -137,6 +198,14 @@
             popup.Show (message, textColor);
         }
     }
+    /// <summary>
+    /// Hides the reused message so a half-played popup does not reappear when the obstacle comes back.
+    /// </summary>
+    void HideMessage ()
+    {
+        if (_currentMessage != null)
+            _currentMessage.SetActive (false);
+    }
 
     #endregion
 }
